The syslog listener always binds to the first address the local host name resolves to. On a machine with several network cards, or when devices send to a different interface or to loopback, those datagrams never arrive and nothing can be set to change that. An ini setting should choose the listening address, including all interfaces. The current behaviour stays when the setting is absent.

In UDP mode the worker loop finds its bind address in a fixed way. It takes the host name of "localhost" through Dns.GetHostByName, resolves that name again, and uses AddressList[0]. It then builds the endpoint from that address and the configured port. The comment there already warns that only datagrams sent to that one address arrive. Which address comes first depends on the resolver's ordering. On a multi-homed server this can be the wrong interface, and it is never 127.0.0.1 or every interface at once. The port is configurable under Network, but the address is not, and that is the gap.

I want a Network "Address" entry read with GetPrivateProfileString, like the port. I'll put the choice in a small private method so the loop only asks for an IPAddress. The loop then sets strAddress from ip.ToString(), so the status bar shows the address actually bound. An empty entry, which is also the default when the key is missing, keeps exactly today's resolution. Existing ini files therefore behave as before. "Any" in any case returns IPAddress.Any. Any other text goes through IPAddress.Parse, so "0.0.0.0" also means all interfaces without special handling. I prefer one entry over several booleans in the style of the IP filter section, because a single address is what Bind needs.

A malformed value such as "abc" makes IPAddress.Parse throw a FormatException. That lands in the existing catch, just as a non-numeric port already does. Any existing listener socket is closed, the message box appears, the status bar shows Stopped, and the exception goes to the error log. I'll document this next to the port's behaviour rather than invent a new error path. An address that parses but is not local fails in listener.Bind and ends up in the same catch. The Dns.Resolve lines that fill myIP stay where they are. The socket type stays InterNetwork, so an IPv6 entry would fail at Bind as before.

Some examples. Suppose the host name resolves first to 192.168.1.10. With no Address entry, both old and new code bind 192.168.1.10:514 and the status bar shows "192.168.1.10". With Address=any, the old code still binds 192.168.1.10 and ignores the key. The new code binds 0.0.0.0:514, shows "0.0.0.0", and also accepts datagrams sent to 127.0.0.1 or to a second card. With Address=10.0.0.5 on a machine that owns that address, the new code binds only there.

A test should pin down four cases. A missing key gives the same address as the host-name lookup. "ANY", "Any" and "0.0.0.0" all produce IPAddress.Any. A literal address is returned unchanged. An unparseable value stops the monitor and leaves boolSuccess false. Nothing in the received-datagram path changes, because the sender endpoint and the src= handling do not depend on the bound address.

@@ -208,16 +208,13 @@
 						m_SysLog=new CLog(m_strLogPath, true, "S");
 
 						sb_value=null;
-						String strName;
-						// The socket is bound to the first address the local host name resolves
-						// to, so only datagrams sent to that address arrive.
-						strName=Dns.GetHostByName("localhost").HostName;
-						IPHostEntry ipInfo = Dns.GetHostByName(strName);
-						strAddress=ipInfo.AddressList[0].ToString();
+						// The Network Address entry picks the interface the socket is bound to;
+						// see getBindAddress for the accepted values.
+						IPAddress ip = getBindAddress();
+						strAddress=ip.ToString();
 
 						IPHostEntry IPHost = Dns.Resolve(Dns.GetHostName());
 						String myIP = IPHost.AddressList[0].ToString() ;
-						IPAddress ip = IPAddress.Parse(strAddress);
 
 						sb_value=new StringBuilder(intMsgLength);
 						GetPrivateProfileString("Network", "Port", "514",
@@ -269,6 +266,31 @@
 					boolSuccess=false;
 				}
 			}//while true
+		}
+		/// <summary>
+		/// Reads the Network Address entry and returns the address the UDP socket binds to. An
+		/// empty entry keeps the first address the local host name resolves to, so only datagrams
+		/// sent to that address arrive; "Any" in any case, or 0.0.0.0, listens on every interface;
+		/// anything else must be an IP address, and a bad one makes IPAddress.Parse throw, which
+		/// lands in the catch and stops the monitor like a bad port.
+		/// </summary>
+		private IPAddress getBindAddress()
+		{
+			StringBuilder sb_value=new StringBuilder(intMsgLength);
+			GetPrivateProfileString("Network", "Address", "",
+				sb_value, intMsgLength, CSysConfig.getSysIniFilePath());
+			string strBind=sb_value.ToString().Trim();
+			sb_value=null;
+
+			if(strBind=="")
+			{
+				String strName=Dns.GetHostByName("localhost").HostName;
+				IPHostEntry ipInfo = Dns.GetHostByName(strName);
+				return IPAddress.Parse(ipInfo.AddressList[0].ToString());
+			}
+			if(strBind.ToUpper()=="ANY")
+				return IPAddress.Any;
+			return IPAddress.Parse(strBind);
 		}
 		/// <summary>
 		/// Starts one asynchronous receive into byteData from any sender; AcceptCallback completes
